The AB task's editor dropdowns label each choice with the raw enum member name. Most are single words, but the auditory feedback list shows "TwoTone" run together, and any future multi-word member would look just as rough. The labels should read as normal words ("Two Tone") while still following the enum member names automatically. That way renaming a member still updates the dropdown, and nobody has to keep a second list of strings in step. The stored numeric values and the defaults must stay exactly as they are.

The four static choice builders, FixationTypeChoices, ResponseTypeChoices, VisualFeedbackTypeChoices and AuditoryFeedbackTypeChoices, each build a list of ValueNamePair entries. Each entry pairs a fixed integer with the enum member's ToString() result. For an enum, ToString() returns the identifier as written, so the dropdown shows source-code names. For None, Cross, Bullseye, Point, Target, Gabor, Line, Text, Stimulus, Color, Emoticon and Counting that is harmless. AuditoryFeedbackType.TwoTone, though, appears as "TwoTone", which looks like an identifier rather than a menu option.

The doc comment above FixationTypeChoices already marks the coupling: labels come from ToString, so renaming a member changes the label. I want to keep that coupling, because it means one source of truth, and change only how the name is rendered. Typing literal strings into each entry would break the link. The comment's promise would then become "renaming does nothing", and the labels could quietly drift from the enums. Renaming the enum members is not an option, because they are defined elsewhere and probably referenced by the engine and by saved configurations. Putting description attributes on the enums would also mean touching other files and adding reflection for a cosmetic need.

So I'll add one private static generic helper, constrained to Enum. It takes the member's ToString() and inserts a space before each upper-case letter that directly follows a lower-case letter. Each choice builder then calls this helper instead of ToString(). The rule is deliberately narrow. Runs of capitals stay together, so an acronym-style name such as "ABTask" comes out unchanged rather than as "A B Task". Digits never trigger a split, because char.IsLower is false for them. The helper needs StringBuilder, so I'll add a using for System.Text next to the existing usings.

With the present lines, the third entry of AuditoryFeedbackTypeChoices is value 2 with label "TwoTone". With the new lines it is still value 2, labelled "Two Tone". The second entry of FixationTypeChoices, value 1 with "Cross", comes out as value 1 with "Cross". Every single-word member produces exactly the same text as before, so in practice only the TwoTone label changes today.

The integers passed to each pair stay identical, and so does the order of the entries. The class-level EnumDropdownDisplay attributes still name the same methods with the same defaults: Cross, Gabor, Stimulus and Counting. Those defaults are given as enum values, not labels, so they don't depend on the text. What gets stored for a selection is probably the integer value, not the label, so saved configurations should be unaffected. That is worth confirming against the dropdown handling, but nothing here changes a value.

The comment on FixationTypeChoices has to be reworded. It should now say that labels are derived from the member names, split into words, and that renaming a member still changes what the dropdown shows. The remark that Cross is entry 1 stays true. The other three methods' comments only mention their default entries, which don't move. While replacing the last auditory entry I'll also indent it with spaces like its neighbours, since that line currently uses tabs.

The helper is private, so the choice methods' signatures, their names (which the attributes look up as strings) and the return type are unchanged. Nothing outside the class calls the helper, and the AB task is still listed as a selectable PL task in the same way.

A test should call AuditoryFeedbackTypeChoices() and check that the entry with value 2 is named "Two Tone". It should check that every list keeps its original value sequence from 0 upward in the same order. It should also check that single-word members such as Cross and Gabor keep their exact labels. A direct case for a name like "ABTask" staying whole would pin down the acronym rule, but since the helper is private that case is best covered through whichever enum gains such a member first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Algorithms;
 
@@ -160,17 +161,17 @@
         IBinaryOutcomeAlgorithm IABTask.GetAlgorithm() => Algorithm;
         
         /// <summary>
-        /// Labels come from ToString, so renaming an enum member changes what the dropdown shows.
-        /// The Cross default in the class attribute is entry 1.
+        /// Labels come from the enum member names, split into words, so renaming an enum member
+        /// still changes what the dropdown shows. The Cross default in the class attribute is entry 1.
         /// </summary>
         public static List<ValueNamePair> FixationTypeChoices()
             => new()
             {
-                new(0, FixationType.None.ToString()),
-                new(1, FixationType.Cross.ToString()),
-                new(2, FixationType.Bullseye.ToString()),
-                new(3, FixationType.Point.ToString()),
-                new(4, FixationType.Target.ToString())
+                new(0, Label(FixationType.None)),
+                new(1, Label(FixationType.Cross)),
+                new(2, Label(FixationType.Bullseye)),
+                new(3, Label(FixationType.Point)),
+                new(4, Label(FixationType.Target))
             };
         
         /// <summary>
@@ -179,9 +180,9 @@
         public static List<ValueNamePair> ResponseTypeChoices()
             => new()
             {
-                new(0, ResponseType.Gabor.ToString()),
-                new(1, ResponseType.Line.ToString()),
-                new(2, ResponseType.Text.ToString())
+                new(0, Label(ResponseType.Gabor)),
+                new(1, Label(ResponseType.Line)),
+                new(2, Label(ResponseType.Text))
             };
         
         /// <summary>
@@ -190,10 +191,10 @@
         public static List<ValueNamePair> VisualFeedbackTypeChoices()
             => new()
             {
-                new(0, VisualFeedbackType.None.ToString()),
-                new(1, VisualFeedbackType.Stimulus.ToString()),
-                new(2, VisualFeedbackType.Color.ToString()),
-                new(3, VisualFeedbackType.Emoticon.ToString())
+                new(0, Label(VisualFeedbackType.None)),
+                new(1, Label(VisualFeedbackType.Stimulus)),
+                new(2, Label(VisualFeedbackType.Color)),
+                new(3, Label(VisualFeedbackType.Emoticon))
             };
         
         /// <summary>
@@ -202,9 +203,27 @@
         public static List<ValueNamePair> AuditoryFeedbackTypeChoices()
             => new()
             {
-                new(0, AuditoryFeedbackType.None.ToString()),
-                new(1, AuditoryFeedbackType.Counting.ToString()),
-				new(2, AuditoryFeedbackType.TwoTone.ToString())
-            };
+                new(0, Label(AuditoryFeedbackType.None)),
+                new(1, Label(AuditoryFeedbackType.Counting)),
+                new(2, Label(AuditoryFeedbackType.TwoTone))
+            };
+        
+        /// <summary>
+        /// Turns an enum member name into a dropdown label by putting a space before each
+        /// capital letter that follows a lower-case letter, so TwoTone reads as "Two Tone".
+        /// Runs of capitals stay together.
+        /// </summary>
+        private static string Label<T>(T value) where T : Enum
+        {
+            var name = value.ToString();
+            var label = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    label.Append(' ');
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
     }
 }
